The size text in the title bar can describe only two conductors. When a cable gets a third, its size overwrites the second one, so the title names a cable that is not the one being designed. Changing the core count of a later conductor also leaves the title unchanged until a size is set again. And when the form loads for a new design, the old cable name and size text stay behind. The title should list every conductor in order, follow core count changes, and start empty for each new design, because people identify the design by it.

The size text in tbCableSpec is always put together from three strings: TitleCoresName1, SqmmName1 and SqmmName2. The first two describe the first conductor, and SqmmName2 is the only room for everything that comes after it. Both the Cores and NomSize setters decide which side they are writing by testing whether iCondCount - 1 is zero.

That test has only two outcomes, while iCondCount is a count that can go past 2. For a third conductor NomSize takes the same else branch as for the second and assigns SqmmName2 outright. Take a cable with 3C at 95, then 1C at 50, then 2C at 1.5. After the second conductor the title reads "3C X 95SQMM + 50SQMM", which is right. After the third it reads "3C X 95SQMM + 2C X 1.5SQMM", and the 50 conductor is gone from the text.

The Cores setter has a related gap. For a later conductor it fills TitleCoresName2, but the line that writes tbCableSpec never uses that field. If the second conductor above is switched from 1C to 4C, the setter runs and the title still reads "3C X 95SQMM + 50SQMM". Only a following NomSize assignment puts the new core count into the text.

The third weakness is in Load. It describes itself as setting up a new design each time, and it clears the cable number and the revision, but not the name and size parts next to them. The cable name is composed from three stored parts, so if the previous design left "CV" in _insName, choosing a voltage of 10 for the new one shows "6/10 kV CV" before any insulation has been picked. As far as I know the program, the step cancel code calls this handler again on a living form, so this is not limited to the first opening.

Appending to SqmmName2 instead of assigning it looks like the smallest repair, but it fails as soon as somebody corrects a value: setting the second conductor's size twice would list it twice. The text has to be rebuilt from remembered parts, which means keeping the core count and size of each later conductor separately. I key them by iCondCount - 1, the same number the setters already test, and use a SortedList so the title order follows the conductor order without any sorting code.

I also consider reading everything from MoMain.ZCable, since NomSize already takes the first conductor's core count from there. These lines only show a Cores and a Cable_Code member on its entries, though, and nothing here tells me when a later entry is filled in relative to these setters. The title would then depend on an ordering I would have to assume, so I prefer to remember what the setters themselves receive.

Going back to an earlier conductor needs a rule. iCondCount is the number of conductors, so anything remembered beyond the current one no longer belongs to the cable. When the second conductor is written while the count is 2, a remembered third is dropped. This matches what the first conductor already does today, where setting its size empties SqmmName2; in that branch I clear the list as well.

A later conductor whose core count is known but whose size is not should not appear half finished. Today the title does not change at that moment, and I keep that: a part without a size is skipped when the text is built. The size is stored together with its SQMM suffix, so null can only mean that no size has been set, and an empty size still yields the same odd text as now rather than silently vanishing.

The existing string fields stay. This is a partial class, and other parts of it probably read or reset SqmmName2 and its neighbours, so I keep filling them with the same meaning: SqmmName2 is still everything after the first conductor, and TitleCoresName2 is still assigned as before. If some other code empties SqmmName2 to take later conductors out of the title, the remembered parts must not bring them back, so an empty SqmmName2 also discards the list before a part is picked.

With this in place the three-conductor example gives "3C X 95SQMM + 50SQMM + 2C X 1.5SQMM". Switching the second conductor from 1C to 4C while the count is 2 gives "3C X 95SQMM + 4C X 50SQMM" at once. For one or two conductors entered as core count and then size, the finished text is what the present lines produce, including the rule that "1C" adds only the size.

There is one assumption about callers to check. Cores now has a visible effect for later conductors, so the count has to be raised before the core count of the next conductor is assigned, or the previous one would change in the title. The present first-conductor branch already needs that order, because it would overwrite TitleCoresName1 otherwise, so I expect callers to respect it, but the places that raise iCondCount are worth a look.

The cable name side needs less. The same string.Format line stands in the InsName, SheathName and CableName setters, and I move it into one method so that both title texts have a single place where they are composed. The format and the trimming do not change, so 10 with CV still shows as "6/10 kV CV".

For Load, one reset method empties the three name parts, the four size strings, the remembered conductors and both text boxes. I write the boxes directly instead of going through the setters, because the format would turn three empty parts into a lone " kV ". The call sits right after the cable number and revision are cleared. Several comments also have to follow: the ones on Cores and NomSize, on iCondCount, on Load, and the summary at the top.

A test should pin the three-conductor text above, the immediate 1C to 4C change, and that rewriting the second conductor's size replaces it rather than repeating it. It should check that setting the second conductor with the count back at 2 drops the third, and that picking a core count for a new conductor leaves the title alone until its size arrives. Finally, running Load after a finished design should leave both texts empty, and the next voltage should not bring back the old insulation or sheath.

@@ -5,11 +5,13 @@
  * MoMain.ZCable array to one fresh entry, fills the base-spec list and binds the design data set
  * to the grid. It then hides the caller's form, and ConnectToGrid styles each grid column from
  * metadata stored on the data table. Title properties rebuild the cable name and size text
- * whenever one part changes, and UnitAfterGroup switches which input groups are active when unit
+ * whenever one part changes; the size text lists every conductor of the cable, and Load clears
+ * both texts. UnitAfterGroup switches which input groups are active when unit
  * mode is toggled.
  */
 using CableBuilder.CableFixCertService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Count of conductors as used by Cores and NomSize; those setters treat the value 1 as the
         /// first conductor and read MoMain.ZCable[iCondCount - 1], so it must be at least 1 when
-        /// they run.
+        /// they run. For a higher value, iCondCount - 1 is also the key of the conductor in
+        /// slTitleConductors, so it must be raised before the next conductor's values are set.
         /// </summary>
         private int iCondCount = 0;
 
@@ -156,7 +159,28 @@
         private string TitleCoresName1 = string.Empty;
         private string TitleCoresName2 = string.Empty;
         private string SqmmName1 = string.Empty;
+        /// <summary>
+        /// Size text of all conductors after the first, rebuilt from slTitleConductors.
+        /// </summary>
         private string SqmmName2 = string.Empty;
+
+        /// <summary>
+        /// What the title shows for one conductor after the first.
+        /// </summary>
+        private class TitleConductor
+        {
+            public string Cores = string.Empty;
+
+            /// <summary>
+            /// Size with its unit, for example "50SQMM"; null until a size has been set.
+            /// </summary>
+            public string Size = null;
+        }
+
+        /// <summary>
+        /// Conductors after the first, keyed by iCondCount - 1, so they stay in cable order.
+        /// </summary>
+        private readonly SortedList<int, TitleConductor> slTitleConductors = new SortedList<int, TitleConductor>();
 
         private bool blProcCancel = false;
         private bool? blCoreUnitInterStice = false;
@@ -404,7 +428,7 @@
             {
                 _insName = value;
                 _insName = _insName.Replace("X", "C");
-                tbCableName.Text = string.Format("{0} kV {1}{2}", CableName.Trim(), InsName.Trim(), SheathName.Trim());
+                RefreshCableName();
             }
         }
 
@@ -417,7 +441,7 @@
             set
             {
                 _SheathName = value;
-                tbCableName.Text = string.Format("{0} kV {1}{2}", CableName.Trim(), InsName.Trim(), SheathName.Trim());
+                RefreshCableName();
             }
         }
 
@@ -433,14 +457,14 @@
             {
                 float fKv = 0f;
                 _CableName = float.TryParse(value, out fKv) ? string.Format("{0:0.##}", fKv * 0.6) + "/" + value.ToString() : value.Replace("kV", "");
-                tbCableName.Text = string.Format("{0} kV {1}{2}", CableName.Trim(), InsName.Trim(), SheathName.Trim());
+                RefreshCableName();
             }
         }
 
         /// <summary>
         /// The assigned value is not stored; the setter reads cmbCores.Text through the getter. For
-        /// a later conductor, TitleCoresName2 is kept but does not reach tbCableSpec here. Only
-        /// NomSize adds it, through SqmmName2.
+        /// a later conductor whose size is already in the title, the new core count shows at once.
+        /// Without a size the conductor stays out of tbCableSpec until NomSize is set.
         /// </summary>
         private string Cores
         {
@@ -455,16 +479,19 @@
                 {
                     TitleCoresName2 = " + " + Cores;
                     TitleCoresName2 = TitleCoresName2.Replace("1C", "");
-                }
-                tbCableSpec.Text = TitleCoresName1 + SqmmName1 + SqmmName2;
+
+                    GetTitleConductor(iCondCount - 1).Cores = Cores;
+                    SqmmName2 = BuildLaterConductorText();
+                }
+                RefreshCableSpec();
             }
         }
 
         /// <summary>
         /// For the first conductor, the size text is rebuilt from scratch, taking the core count
-        /// from MoMain.ZCable[0].Cores. For a later conductor, "1C" adds only the size, and any
-        /// other core count adds its own core text. Example: first "3C" with size 95, then a "1C"
-        /// conductor with size 50, gives "3C X 95SQMM + 50SQMM".
+        /// from MoMain.ZCable[0].Cores. A later conductor is added after the ones before it, or
+        /// replaces its own earlier text. Example: first "3C" with size 95, then "1C" with size 50,
+        /// then "2C" with size 1.5, gives "3C X 95SQMM + 50SQMM + 2C X 1.5SQMM".
         /// </summary>
         private string NomSize
         {
@@ -477,22 +504,108 @@
                     SqmmName2 = "";
                     TitleCoresName1 = MoMain.ZCable[iCondCount - 1].Cores;
                     TitleCoresName2 = "";
+                    slTitleConductors.Clear();
                 }
                 else
                 {
                     // Compares against the current cmbCores text, not the value being set.
-                    if (Cores == "1C")
-                    {
-                        SqmmName2 = " + " + value + "SQMM";
-                    }
-                    else
+                    if (Cores != "1C")
                     {
                         TitleCoresName2 = " + " + Cores;
-                        SqmmName2 = TitleCoresName2 + " X " + value + "SQMM";
                     }
-                }
-                tbCableSpec.Text = TitleCoresName1 + SqmmName1 + SqmmName2;
-            }
+
+                    TitleConductor conductor = GetTitleConductor(iCondCount - 1);
+                    conductor.Cores = Cores;
+                    conductor.Size = value + "SQMM";
+                    SqmmName2 = BuildLaterConductorText();
+                }
+                RefreshCableSpec();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title entry of a conductor after the first, creating it when needed.
+        /// Entries behind it are dropped, because the cable has no conductor beyond the current
+        /// count.
+        /// </summary>
+        private TitleConductor GetTitleConductor(int iIdx)
+        {
+            // An empty SqmmName2 means no later conductor is in the title, so old entries must
+            // not come back.
+            if (string.IsNullOrEmpty(SqmmName2))
+            {
+                slTitleConductors.Clear();
+            }
+
+            while (slTitleConductors.Count > 0 && slTitleConductors.Keys[slTitleConductors.Count - 1] > iIdx)
+            {
+                slTitleConductors.RemoveAt(slTitleConductors.Count - 1);
+            }
+
+            TitleConductor conductor;
+            if (!slTitleConductors.TryGetValue(iIdx, out conductor))
+            {
+                conductor = new TitleConductor();
+                slTitleConductors.Add(iIdx, conductor);
+            }
+            return conductor;
+        }
+
+        /// <summary>
+        /// Joins the conductors after the first in cable order. "1C" adds only the size, any other
+        /// core count adds its own core text, and a conductor without a size is left out.
+        /// </summary>
+        private string BuildLaterConductorText()
+        {
+            string strText = string.Empty;
+
+            foreach (TitleConductor conductor in slTitleConductors.Values)
+            {
+                if (conductor.Size == null)
+                {
+                    continue;
+                }
+
+                if (conductor.Cores == "1C")
+                {
+                    strText += " + " + conductor.Size;
+                }
+                else
+                {
+                    strText += " + " + conductor.Cores + " X " + conductor.Size;
+                }
+            }
+            return strText;
+        }
+
+        private void RefreshCableName()
+        {
+            tbCableName.Text = string.Format("{0} kV {1}{2}", CableName.Trim(), InsName.Trim(), SheathName.Trim());
+        }
+
+        private void RefreshCableSpec()
+        {
+            tbCableSpec.Text = TitleCoresName1 + SqmmName1 + SqmmName2;
+        }
+
+        /// <summary>
+        /// Forgets every stored title part and empties both texts. The boxes are written directly,
+        /// because the name format would leave a lone "kV" behind.
+        /// </summary>
+        private void ResetCableTitle()
+        {
+            _CableName = string.Empty;
+            _insName = string.Empty;
+            _SheathName = string.Empty;
+
+            TitleCoresName1 = string.Empty;
+            TitleCoresName2 = string.Empty;
+            SqmmName1 = string.Empty;
+            SqmmName2 = string.Empty;
+            slTitleConductors.Clear();
+
+            tbCableName.Text = string.Empty;
+            tbCableSpec.Text = string.Empty;
         }
 
         public string CableCode
@@ -544,7 +657,7 @@
 
         /// <summary>
         /// Sets up a new design each time the form loads, raising the progress value from 60 to 100
-        /// along the way.
+        /// along the way. The cable name and size text of an earlier design are cleared as well.
         /// </summary>
         private void FmPowerCable_Load(object sender, EventArgs e)
         {
@@ -560,6 +673,7 @@
 
             strCableNum = string.Empty;
             strRever = string.Empty;
+            ResetCableTitle();
 
             pgbar.Value = 60;
             #endregion
